Two tests check less than their comments promise. The RemoveEdge test says each of the four pieces lies near a different panel corner. It only checks that each piece lies near some corner, so four pieces piled on one corner would still pass. The fill_region_line tests say the copy variant must give the same result as the original. They only run the same loose checks on each band, so the two bands can differ anywhere those checks do not look. Both tests should check what their comments claim.

Today the RemoveEdge test splits the cut result into connected pieces and reads each piece's area and centroid. For every piece it calls Assert.Contains over the four corner tuples. Each lookup runs on its own and asks only whether at least one corner lies within tolerance. Nothing connects the four lookups. If all four pieces sat within 15 px of (100, 100), every Contains call would succeed, and so would the Length check, since there are still four pieces. The comment above the loop says "a different panel corner", but no assertion enforces that.

The triangle mode has the same gap. Each triangle's centroid must sit about 82 px from some corner along both axes. Four triangles stacked at one corner would still pass. This is exactly the failure mode that matters for RemoveEdge: a mistake in how the corner positions are computed tends to put several cuts in the same place, not to make pieces vanish.

The fill_region_line tests have a similar weakness. In the gapped-line test, the copy variant's band must cover the 117-pixel gap and stay within rows 200..202. That is the same pair of checks the original variant gets, and the comment says the copy "must give the same result on the same input". A band that bridges the gap but also runs on past col 600 satisfies both checks. Say it reaches col 620 on rows 200..202: the gap overlap is still 3*39 = 117 and the row bounds are still 200 and 202. The arc test is looser still. It only needs some overlap with two 3x3 probes, so the two variants could fit quite different circles and both pass.

For the corners, I want to know which corner each piece matched, not just that a match exists. I will add a small private helper next to Overlap. It takes the corner array, a centroid, an expected offset and a tolerance, and returns the index of the first corner whose row and column distances both lie within the tolerance of the offset. It returns -1 if no corner matches. With an offset of 0, the test |(|d| − 0)| < 15 reduces to |d| < 15, which is the condition the first loop uses today. With an offset of 82 and a tolerance of 3, it is the same expression the second loop uses. So neither loop gets a looser check: each still asserts a match, now as an index that must not be -1.

Each loop then collects the indices in a HashSet and asserts at the end that the set holds four entries. Together with four pieces and four corners, that means every corner is hit exactly once. I considered checking that no two centroids are closer than some distance. That would need another invented threshold and would still not tie the pieces to the corners. Counting distinct matched corners states the comment's claim directly. The file already spells out System.Math in full, so I write System.Collections.Generic.HashSet in full too and need no new using.

Could one centroid match two corners and so hide a duplicate? The corners are 999 px apart on each axis. The offsets allow at most 15 px, or 82 ± 3 px, from a corner. No centroid can be that close to two corners, so taking the first match is unambiguous.

Two examples. A triangle centred at (182, 182) gives |82 − 82| = 0 against (100, 100), so the helper returns 0. A triangle at (1017, 1017) gives |1017 − 1099| = 82 against (1099, 1099), so it returns 3. If a bug put all four triangles near (182, 182), each lookup would return 0. Today that passes. With the change, the set has one entry and the final count assertion fails.

For the fill variants, I will add a helper that unions each input and measures the area of their symmetric difference. Zero means the two regions match pixel for pixel. I union first because fill_region_line may return more than one object. Union1 guarantees that SymmDifference compares two single regions, the same way Area already merges the pieces of an intersection. The copy variant's band gets its own variable instead of overwriting band, so both bands are still available for the comparison. All existing checks on each band stay as they are. In the extended-band example above, the mismatch would be 3*20 = 60 instead of 0, so the test would catch it.

In the arc test the same comparison goes after the probe checks. Both variants are meant to be interchangeable, so the band through the three pieces should not depend on which one builds it. An exact match is a strict bar. If the two variants turn out to differ on purpose, this is where it will show, and that is information the suite should surface rather than hide behind two 3x3 probes. I am not relaxing any existing assertion to make room for it.

Edge cases: if Connection yields fewer or more than four pieces, the existing Length assertion fails before any corner matching happens, so the set logic never sees a partial list. If a piece matches no corner, the NotEqual(-1, k) assertion fails on that piece, which reports the problem more precisely than a bare Contains. The Mismatch helper on two empty regions returns 0. That is correct but cannot happen here, because the gap and probe overlaps are asserted first.

Finally, the class summary at the top says both fill variants are tested on a gapped line and on arc pieces. It should now also say that the variants are compared to each other, and that RemoveEdge is checked for hitting each corner once. I will update that sentence so the header matches what the tests do.

@@ -2,9 +2,10 @@
  * Tests HDevelopExport's region routines on rectangles built with Shapes.Rect and measured with
  * Shapes.Area, whose corners are inclusive. The routines covered are Ronghe's sharing of
  * overlapping defect regions, concat_region's placeholder, and SmallImage's crop.
- * GetPrintCornerType, RemoveEdge in two modes, and both fill_region_line variants on a gapped line
- * and on arc pieces are also tested. Expected values are pixel counts and centroids derived from
- * those rectangles.
+ * GetPrintCornerType, RemoveEdge in two modes (each piece at a different corner), and both
+ * fill_region_line variants on a gapped line and on arc pieces are also tested, with the two
+ * variants' bands compared pixel for pixel. Expected values are pixel counts and centroids derived
+ * from those rectangles.
  */
 using HalconDotNet;
 using Xunit;
@@ -30,6 +31,32 @@
     {
         HOperatorSet.Intersection(a, b, out HObject i);
         return Area(i);
+    }
+
+    /// <summary>
+    /// Counts the pixels that lie in exactly one of the two objects, after merging each object's
+    /// pieces. Zero means both cover the same pixels.
+    /// </summary>
+    private static int Mismatch(HObject a, HObject b)
+    {
+        HOperatorSet.Union1(a, out HObject ua);
+        HOperatorSet.Union1(b, out HObject ub);
+        HOperatorSet.SymmDifference(ua, ub, out HObject d);
+        return Area(d);
+    }
+
+    /// <summary>
+    /// Returns the index of the first corner whose row and column distances from (row, col) are
+    /// both within tol of offset, or -1 when no corner is. An offset of 0 asks for a centroid
+    /// within tol of the corner itself.
+    /// </summary>
+    private static int CornerOf((int, int)[] corners, double row, double col, double offset, double tol)
+    {
+        for (int k = 0; k < corners.Length; k++)
+            if (System.Math.Abs(System.Math.Abs(row - corners[k].Item1) - offset) < tol
+                && System.Math.Abs(System.Math.Abs(col - corners[k].Item2) - offset) < tol)
+                return k;
+        return -1;
     }
 
     [Fact]
@@ -132,11 +159,16 @@
         Assert.Equal(4, area.Length);
         // Expects four separate small pieces, each of 50..400 px, with its centroid within 15 px
         // of a different panel corner.
+        var hit = new System.Collections.Generic.HashSet<int>();
         for (int i = 0; i < 4; i++)
         {
             Assert.InRange(area[i].I, 50, 400);
-            Assert.Contains(corners, c => System.Math.Abs(row[i].D - c.Item1) < 15 && System.Math.Abs(col[i].D - c.Item2) < 15);
+            int k = CornerOf(corners, row[i].D, col[i].D, 0, 15);
+            Assert.NotEqual(-1, k);
+            hit.Add(k);
         }
+        // Four matched corners out of four pieces means no two pieces share a corner.
+        Assert.Equal(4, hit.Count);
 
         lib.RemoveEdge(panel, panel, out HObject triangles, 0);
         HOperatorSet.Connection(triangles, out pieces);
@@ -144,12 +176,16 @@
         Assert.Equal(4, area.Length);
         // A right triangle with legs of 246 px has area 246*246/2 = 30258 and a centroid 246/3 =
         // 82 px from its corner along both axes, which is where these ranges come from.
+        // Each triangle must also sit at a different corner of the panel.
+        hit.Clear();
         for (int i = 0; i < 4; i++)
         {
             Assert.InRange(area[i].I, 29000, 32000);   // legs of 246 px
-            Assert.Contains(corners, c => System.Math.Abs(System.Math.Abs(row[i].D - c.Item1) - 82) < 3
-                && System.Math.Abs(System.Math.Abs(col[i].D - c.Item2) - 82) < 3);
+            int k = CornerOf(corners, row[i].D, col[i].D, 82, 3);
+            Assert.NotEqual(-1, k);
+            hit.Add(k);
         }
+        Assert.Equal(4, hit.Count);
         // The panel's area is unchanged, so RemoveEdge leaves its input region as it was.
         Assert.Equal(1000 * 1000, Area(panel));
     }
@@ -171,11 +207,12 @@
         HOperatorSet.SmallestRectangle1(band, out HTuple r1, out _, out HTuple r2, out _);
         Assert.Equal(new[] { 200, 202 }, new[] { r1.I, r2.I });
 
-        // The copy variant must give the same result on the same input.
-        lib.fill_region_line_COPY_1(line, out band, 50);
-        Assert.Equal(3 * 39, Overlap(band, gap));
-        HOperatorSet.SmallestRectangle1(band, out r1, out _, out r2, out _);
+        // The copy variant must give the same result on the same input, pixel for pixel.
+        lib.fill_region_line_COPY_1(line, out HObject copyBand, 50);
+        Assert.Equal(3 * 39, Overlap(copyBand, gap));
+        HOperatorSet.SmallestRectangle1(copyBand, out r1, out _, out r2, out _);
         Assert.Equal(new[] { 200, 202 }, new[] { r1.I, r2.I });
+        Assert.Equal(0, Mismatch(band, copyBand));
     }
 
     // Three short thin pieces of an arc (radius 400 round (600, 600), at 10, 40 and 70 degrees):
@@ -202,7 +239,9 @@
         lib.fill_region_line(line, out HObject band, 200);
         Assert.True(Overlap(band, at25) > 0 && Overlap(band, at55) > 0);
 
-        lib.fill_region_line_COPY_1(line, out band, 200);
-        Assert.True(Overlap(band, at25) > 0 && Overlap(band, at55) > 0);
+        lib.fill_region_line_COPY_1(line, out HObject copyBand, 200);
+        Assert.True(Overlap(copyBand, at25) > 0 && Overlap(copyBand, at55) > 0);
+        // The two variants are interchangeable, so the arc they fill must be the same pixels.
+        Assert.Equal(0, Mismatch(band, copyBand));
     }
 }
